The code that gives up a removed line's COM reference exists twice, once for explicit disposal and once for finalization, and the finalization branch is also wrapped in error handling that does nothing. A fix to one copy can easily miss the other. Have the release logic in one place, with both paths behaving exactly as today, including the stack trace output during finalization.

ReleaseInterface and ReleaseInterfaceOnFinalize share the same body: check pInterface for null, call Marshal.ReleaseComObject, swallow any Exception, then set pInterface to null. The only real difference is that the finalizer version first writes strStack to the debug output when it is not null. Dispose(bool) picks between the two, and its else branch puts the call inside a try with an empty finally. That finally runs no statement and there is no catch, so the wrapper only adds nesting and suggests a cleanup step that does not exist.

The cause is that one small difference, whether to write the trace, was expressed as a second method. I want it expressed as a condition instead. ReleaseInterface can take the disposing flag, write the trace only when the flag is false and strStack is set, and then go on to the single release sequence. Dispose(bool) then just passes its argument along, and the second method has no reason to exist.

One alternative is to keep ReleaseInterfaceOnFinalize and have it call ReleaseInterface after the trace. That removes the copied release, but leaves two methods and a branch for a single condition. Another is to move the trace into Dispose(bool) itself. I prefer not to, because the read of strStack and the Debug.Write call currently sit in a method marked SecuritySafeCritical, and keeping them under that attribute avoids any question about transparency. ReleaseInterface carries the same attribute, so it is the natural home.

Order matters in one respect: the trace must still come before the release, outside the try, so an exception from Debug.Write is neither newly swallowed nor newly raised. Take disposing as true with strStack holding "at Load". Today ReleaseInterface runs and nothing is written; with the flag, !disposing is false, strStack is not even looked at, and the reference is released. Take disposing as false with the same strStack. Today "at Load" is written and then the reference is released; the combined condition is true, so the same text is written at the same point. With disposing false and strStack null, neither form writes anything. A second call finds pInterface null and skips the COM release, as it does now.

Callers get these objects from the RemovedLines collection through an out parameter, and nothing they use changes: the signature of Dispose(bool) stays, and the methods being merged are private. The comments on ignored release errors and on the finalizer trace both stay true, so they should move with the code they describe. A test would need a derived class or reflection to reach Dispose(false); it should pin down that a stored trace is written once on that path and not at all for true, and that pInterface is null after either.

@@ -46,23 +46,13 @@
 			CDebugObjects.Debug(this);
 		}
 		[SecuritySafeCritical]
-		void ReleaseInterface()
+		void ReleaseInterface(bool disposing)
 		{
+			// On the finalizer path, any stored stack trace is written to the debug output first.
+			if (!disposing && strStack != null)
+				Debug.Write(strStack);
 			// Release errors are ignored and the field is still cleared, so a second Dispose does
 			// nothing.
-			try
-			{
-				if (pInterface != null)
-					Marshal.ReleaseComObject(pInterface);
-			}
-			catch (Exception) {}
-			pInterface = null;
-		}
-		[SecuritySafeCritical]
-		void ReleaseInterfaceOnFinalize(){
-			// On the finalizer path, any stored stack trace is written to the debug output first.
-			if (strStack != null)
-				Debug.Write(strStack);
 			try
 			{
 				if (pInterface != null)
@@ -142,18 +132,7 @@
 			[MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// True comes from Dispose; false comes from finalization.
-			if (disposing)
-				ReleaseInterface();
-			else
-			{
-                try
-                {
-                    ReleaseInterfaceOnFinalize();
-                }
-                finally
-                {
-                }
-			}
+			ReleaseInterface(disposing);
 		}
 		/// <summary>
 		/// Calls Dispose
